When tutorial setup is wrong, nothing says so. A balloon entry with no prefab, an id that an earlier entry already uses, or an id outside the tutorial's range just never appears. Completing a step that does not exist is dropped without a word, and a negative saved step leaves the player stuck for good. Each of these should give a console warning that names the offending entry or value, and a negative saved step should restart the tutorial from step 0. Ordinary play, such as completing a step that is not current, must stay quiet and behave as it does today.

The tutorial is driven by data that people type into the inspector and by integers that other scripts pass in, and neither is checked. SearchTutorialPrefab walks _tutorialBalloon, returns the prefab of the first entry whose id matches, and returns null otherwise. That null covers two quite different situations: no entry has the id, or an entry has it but its prefab slot is empty. Whoever set up the scene sees the same thing in both cases, which is no balloon and no explanation.

Two more setup mistakes vanish the same way. Because the search stops at the first match, a second entry with the same id can never be returned, however carefully it was filled in. An entry with an id of 12 or more, or below zero, belongs to no step at all, since MAX_TUTORIAL_ID is 12 and the steps run from 0 to 11. All three mistakes can be recognised from the array alone, so they can be reported as soon as the component starts, without waiting for a player to reach the step.

What must not be reported is a step that has no entry. The comment above MAX_TUTORIAL_ID already treats a missing entry as allowed for the higher steps. The component is also used from several different scenes, and each of them probably holds balloons only for its own part of the tutorial. A warning for each absent step would bury the useful ones, so the check goes through the entries that exist and not through the steps.

To detect a repeat I need the position of the first match, not its prefab. The simplest source is the existing search itself: I move the loop into FindBalloonIndex, which returns an index or -1, and let SearchTutorialPrefab turn that into a prefab or null. The check then asks whether the first index for an id is smaller than the entry's own. Both uses share one loop, so the report cannot disagree with what the lookup really picks. A separate dictionary or set would only restate the first-match rule in a second place.

Take an array where entries 0 and 1 both have id 5, entry 2 has id 12, and entry 3 has id 8 with no prefab. Today a search for 5 gives the prefab of entry 0, a search for 8 gives null, and nothing mentions entries 1, 2 or 3. With the new code those searches give the same results, but starting the scene also produces three warnings: entry 1 repeats an id used by entry 0, entry 2 is outside 0 to 11, and entry 3 has no prefab. Entry 0 is fine and is not mentioned.

Each entry gets at most one warning, for the first problem that applies. An id out of range comes first, then a repeat, then the empty prefab. Once an entry can never be looked up, its prefab does not matter until the id is fixed. If the first of two repeated entries is the one lacking a prefab, each of them gets its own message, which is right, because both need attention.

SetTutorialComplete has a similar gap. It compares the id with the stored step and does nothing when they differ. With 4 stored, a call with 12 fails the comparison and disappears, exactly like a harmless late call for step 3. The two deserve different treatment: 3 is a real step, while 12 can only be a mistake in the calling code. The new check runs before the comparison and warns that the method was called with step 12, that steps run from 0 to 11, and that the call is ignored. The callers I know of pass eTutorialID values, which lie between 0 and 8, so none of them triggers it.

I deliberately leave a valid but mismatched id silent. Scripts report actions such as moving or attacking, and probably do so again long after the step has passed. Warning there would fill the console during normal play. The comment beside the comparison now says that this silence is intended, so nobody later mistakes it for an oversight.

The stored step is the third input. Start only seeds current_tutorial_id when the key is missing, so a value already present is trusted whatever it is. With -3 stored, no eTutorialID value can equal it, and the comparison in SetTutorialComplete fails for every genuine call, so progress never resumes. RepairStoredStep warns with the bad value, writes 0 and saves, using the same key and starting value that Start uses for a new player. A warning alone would leave that player stuck, and no better step can be worked out from a negative number.

Stored values at or above MAX_TUTORIAL_ID are not touched. Reaching that number is how the tutorial ends, and the setup step is followed by SetNextTutorial as before, so that path should still run its course. Resetting such a value would send someone who has finished back to the beginning.

Both startup checks run only while tutorial_master is not 1. After the tutorial is over no balloon is wanted, so neither the repair nor the report has a purpose. The cost is that a developer whose own preferences already mark the tutorial as finished must clear them to see the setup warnings, which I accept in exchange for quiet consoles afterwards. I use warnings and not exceptions because the game stays playable with a balloon missing, and I pass the component as context so that clicking a message leads to the right object. Steps are printed with their enum name where one exists and as a plain number otherwise.

A test should pin the boundaries: ids -1 and 12 warn and leave the stored step alone, while 0 and 11 do not warn. It should confirm that a valid mismatched id stays silent, that a stored -3 becomes 0 while a stored 12 is not reset to 0, and that the four-entry array above yields exactly three warnings. It should also check that the search still returns the first match and still gives null for an unknown id.

@@ -3,7 +3,8 @@
  * seeds the current step and master flag, then shows the first balloon. Other scripts call
  * SetTutorialComplete with a step ID, which advances only when it matches the stored step. The
  * MISSION_TIME step completes itself after about 7 seconds, and reaching MAX_TUTORIAL_ID sets the
- * master flag and loads the Character scene.
+ * master flag and loads the Character scene. Balloon entries that can never be shown, step IDs
+ * outside the tutorial and a negative stored step are reported as console warnings.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 	
 	/// <summary>
 	/// The enum lists steps 0 to 8, so steps from 9 up show a balloon only if a matching
-	/// _tutorialBalloon entry exists.
+	/// _tutorialBalloon entry exists. Valid step IDs are 0 to MAX_TUTORIAL_ID - 1; reaching
+	/// MAX_TUTORIAL_ID ends the tutorial.
 	/// </summary>
 	private int MAX_TUTORIAL_ID = 12 ;
 
@@ -50,6 +52,11 @@
 		{
 			PlayerPrefs.SetInt("tutorial_master", 0);
 			PlayerPrefs.Save();
+		}
+
+		if(PlayerPrefs.GetInt("tutorial_master") != 1) {
+			RepairStoredStep();
+			ReportBalloonProblems();
 		}
 		SetNextTutorial();
 	}
@@ -71,20 +78,72 @@
 	}
 
 	/// <summary>
-	/// Linear search returning the first entry with a matching id, or null if none matches.
+	/// Prefab of the first entry with a matching id, or null if none matches or it has no prefab.
 	/// </summary>
 	private GameObject SearchTutorialPrefab(int id) {
+		int index = FindBalloonIndex(id);
+		return index >= 0 ? _tutorialBalloon[index].prefab : null;
+	}
+
+	/// <summary>
+	/// Linear search returning the index of the first entry with a matching id, or -1.
+	/// </summary>
+	private int FindBalloonIndex(int id) {
 		for(int i = 0; i < _tutorialBalloon.Length; i++) {
 			if(_tutorialBalloon[i].id == id) {
-				return _tutorialBalloon[i].prefab;
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Warns about each _tutorialBalloon entry that can never be shown. Steps without any entry are
+	/// not reported, because having no balloon for a step is allowed.
+	/// </summary>
+	private void ReportBalloonProblems() {
+		for(int i = 0; i < _tutorialBalloon.Length; i++) {
+			TutorialBalloon balloon = _tutorialBalloon[i];
+			string entry = "_tutorialBalloon[" + i + "] \"" + balloon.name + "\"";
+			int firstIndex = FindBalloonIndex(balloon.id);
+
+			if(!IsTutorialStep(balloon.id)) {
+				Debug.LogWarning(entry + " has id " + balloon.id + ", but tutorial steps run from 0 to "
+					+ (MAX_TUTORIAL_ID - 1) + ". It is never shown.", this);
+			}else if(firstIndex < i) {
+				Debug.LogWarning(entry + " repeats step " + DescribeStep(balloon.id)
+					+ ", already used by _tutorialBalloon[" + firstIndex + "]. It is never shown.", this);
+			}else if(balloon.prefab == null) {
+				Debug.LogWarning(entry + " has no prefab, so step " + DescribeStep(balloon.id)
+					+ " shows no balloon.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// No caller can complete a negative step, so the tutorial restarts at step 0. Values from
+	/// MAX_TUTORIAL_ID up are left alone, because they mean the tutorial has ended.
+	/// </summary>
+	private void RepairStoredStep() {
+		int storedId = PlayerPrefs.GetInt("current_tutorial_id");
+		if(storedId < 0) {
+			Debug.LogWarning("Stored current_tutorial_id is " + storedId
+				+ ", which is not a tutorial step. Restarting at step " + DescribeStep(0) + ".", this);
+			PlayerPrefs.SetInt("current_tutorial_id", 0);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void SetTutorialComplete(int id) {
 		// IDs that do not match the stored step are ignored, so repeated calls for an earlier step
-		// have no effect.
+		// have no effect. That is normal play and stays silent; only an ID that is no step at all
+		// is reported.
+		if(!IsTutorialStep(id)) {
+			Debug.LogWarning("SetTutorialComplete was called with step " + id + ", but tutorial steps run from 0 to "
+				+ (MAX_TUTORIAL_ID - 1) + ". The call is ignored.", this);
+			return;
+		}
+
 		if(PlayerPrefs.GetInt("current_tutorial_id") == id) {
 			
 			//master 以外.
@@ -125,4 +184,18 @@
 	
 	private void CheckCondition(int id) {
 	}
+
+	private bool IsTutorialStep(int id) {
+		return id >= 0 && id < MAX_TUTORIAL_ID;
+	}
+
+	/// <summary>
+	/// Step number for messages, followed by its eTutorialID name if it has one.
+	/// </summary>
+	private string DescribeStep(int id) {
+		if(System.Enum.IsDefined(typeof(eTutorialID), id)) {
+			return id + " (" + (eTutorialID)id + ")";
+		}
+		return id.ToString();
+	}
 }
